Dimension validation reports a code that has no resolved value, but says nothing when a dimension is mapped in the configuration and the row carries no code for it at all. Such a row passes as valid, so an item that should have been classified can go forward without its dimension.

Let a caller ask for codes to be mandatory. Each mapped dimension whose code is blank should then add one line naming the item and the mapped dimension. Unmapped dimensions stay exempt, and callers that do not ask for this must get exactly the messages they get today.

The validator goes through three dimensions in the same shape. It first asks whether the mapping name in OtherMappings is non-blank, then whether the row holds a code, and only then whether the resolved value is blank. The middle question is where a row slips through: when CodigoCentroCusto, CodigoPlanoFuncional or CodigoAnalitica is blank, the nested condition is false and nothing happens. A mapped dimension with no code therefore looks the same to the caller as one whose code resolved properly.

That silence is not simply a bug. Some companies probably map a dimension and still leave it optional for certain items, so reporting every missing code unconditionally would make rows fail that pass now. The header comment also states that a dimension is checked only when the row holds a code, so the present behaviour is deliberate. The need is for a choice made by the caller, with the current result as the default. I add a trailing optional parameter, requireCodes, set to false. The string field validator calls ValidateCore with the context, the description and the item, and appends what it gets back; that call keeps compiling and takes the default.

I considered a separate method for missing codes, but it would repeat the three mapping tests and split the messages for one row across two builders that callers would have to join. Putting the choice where the code is already tested keeps messages in dimension order: cost centre, functional plan, analytic. Reading the choice from the context parameters would mean a new setting there, which is more than this needs, and it would apply to every item at once rather than to the call that wants it.

In each check I turn the code test around. A blank code enters a braced block that adds a line only if requireCodes is true, and the existing resolved-value test becomes the else branch. The braces matter: without them the else would attach to the requireCodes test, and a row with a real code would never have its resolved value examined. The outer mapping test has no braces either, but the else pairs with the nearer code test, which is what I want. A dimension can therefore produce at most one line, either for the missing code or for the unresolved one.

Take the description "Linha 3" and a PlanoFuncional mapping named "PF". With CodigoPlanoFuncional empty, the present lines add nothing. The new lines also add nothing by default, but with requireCodes true they add "Linha 3: Não foi indicado um código para a dimensão 'PF'". With the code "P10" and PlanoFuncional blank, both the present and the new lines add "Linha 3: O valor 'P10' não existe na dimensão 'PF'", whatever the option says. If the mapping name itself is blank, neither case adds anything.

Two edges need a decision. A code made only of spaces counts as missing, because the test stays IsNullOrWhiteSpace. A row with a blank code but a filled resolved value is also reported when codes are required: the message speaks only about the code, so it is still accurate. An item that is not a DimensionSetData still throws at the first mapped dimension, since the code is read there before the option is considered, and the summary remains right on that point. The header comment does need rewording, because having a code is no longer a condition for being checked.

Tests should pin the default first: a mapped dimension with a blank code and no fourth argument returns an empty builder. With the option on, I would check each dimension separately, then a row with all three codes missing to fix the order and the count of three lines, and an unmapped dimension that stays silent. A last case should mix one missing code with one unresolved code, which proves that the else branch still runs and that the existing text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks one dimension set row against the configured dimension mappings and collects a message
  * for each code that has no resolved value. Each of the three dimensions is checked only when its
- * mapping name in the context parameters is non-blank and the row holds a code for it. A blank
- * resolved value then adds one line naming the item, the code and the mapped dimension.
+ * mapping name in the context parameters is non-blank. A row that holds a code but a blank
+ * resolved value adds one line naming the item, the code and the mapped dimension. A row without
+ * a code is passed over, unless the caller requires codes; it then adds one line naming the item
+ * and the mapped dimension.
  */
 using Ixriren.HumanResources.GotoPayroll.Engines;
 using Ixriren.HumanResources.GotoPayroll.Properties;
@@ -17,8 +19,10 @@
         /// <summary>
         /// Item must be a DimensionSetData; any other type makes dimensionSet null and the first
         /// applicable check throws. Returns an empty builder when nothing fails.
+        /// When requireCodes is true, a mapped dimension for which the row has a blank code is
+        /// reported too; by default it is ignored.
         /// </summary>
-        public static async Task<StringBuilder> ValidateCore<T>(Context _context, string itemDescription, T item)
+        public static async Task<StringBuilder> ValidateCore<T>(Context _context, string itemDescription, T item, bool requireCodes = false)
         {
             StringBuilder validations = new StringBuilder();
 
@@ -26,8 +30,12 @@
 
 
             if (!string.IsNullOrWhiteSpace(_context.Parameters.OtherMappings.CentroCusto))
-                if (!string.IsNullOrWhiteSpace(dimensionSet.CodigoCentroCusto))
-
+                if (string.IsNullOrWhiteSpace(dimensionSet.CodigoCentroCusto))
+                {
+                    if (requireCodes)
+                        validations.AppendLine(string.Format("{0}: Não foi indicado um código para a dimensão '{1}'", itemDescription, _context.Parameters.OtherMappings.CentroCusto));
+                }
+                else
                     if (string.IsNullOrWhiteSpace(dimensionSet.CentroCusto))
                     {
                         // For example, code "CC1" with CentroCusto left blank adds a line with the
@@ -36,16 +44,24 @@
                     }
 
             if (!string.IsNullOrWhiteSpace(_context.Parameters.OtherMappings.PlanoFuncional))
-                if (!string.IsNullOrWhiteSpace(dimensionSet.CodigoPlanoFuncional))
-
+                if (string.IsNullOrWhiteSpace(dimensionSet.CodigoPlanoFuncional))
+                {
+                    if (requireCodes)
+                        validations.AppendLine(string.Format("{0}: Não foi indicado um código para a dimensão '{1}'", itemDescription, _context.Parameters.OtherMappings.PlanoFuncional));
+                }
+                else
                     if (string.IsNullOrWhiteSpace(dimensionSet.PlanoFuncional))
                     {
                         validations.AppendLine(string.Format("{0}: O valor '{1}' não existe na dimensão '{2}'", itemDescription, dimensionSet.CodigoPlanoFuncional, _context.Parameters.OtherMappings.PlanoFuncional));
                     }
 
             if (!string.IsNullOrWhiteSpace(_context.Parameters.OtherMappings.Analitica))
-                if (!string.IsNullOrWhiteSpace(dimensionSet.CodigoAnalitica))
-
+                if (string.IsNullOrWhiteSpace(dimensionSet.CodigoAnalitica))
+                {
+                    if (requireCodes)
+                        validations.AppendLine(string.Format("{0}: Não foi indicado um código para a dimensão '{1}'", itemDescription, _context.Parameters.OtherMappings.Analitica));
+                }
+                else
                     if (string.IsNullOrWhiteSpace(dimensionSet.Analitica))
                     {
                         validations.AppendLine(string.Format("{0}: O valor '{1}' não existe na dimensão '{2}'", itemDescription, dimensionSet.CodigoAnalitica, _context.Parameters.OtherMappings.Analitica));
